Where the scene gives no colour table, the scene setup fills the scripts' public Color[] fields with seven identical whites, and the crystals' colour swapper gets three. Anything cycling through those tables shows no change at all. The fallback should be a small set of distinct plain colours, so cycling is visible.

`Colors` looks at every public instance field of type Color[] on the camera's scripts. When a field is null or empty, it fills it with `Enumerable.Repeat(new Color(1, 1, 1, 1), 7)`. The comment above it promises "a few plain colours", but all seven are the same white. `Crystal` does the same for the `ColorSwapper` it adds, with three whites, and then disables the swapper. Whatever the game does with these tables later, such as cycling or swapping, it moves from white to white. The fallback keeps the code from indexing an empty array, but it hides the behaviour it exists to feed.

I want one shared palette of plain colours and a helper that returns the first n of them, wrapping round if n is larger than the palette. Both spots then ask for their size: seven for the scripts' tables, three for the swapper. I could edit the two `Repeat` calls separately with inline colour lists, but then the two fallbacks would drift apart. With one palette the difference between them stays just a count. The first entry stays `Color.white`, so any code that only reads element 0 still gets exactly what it gets today. The sizes stay 7 and 3, so length checks and modulo arithmetic in the consumers see the same lengths.

Only the values change. The null-or-empty condition in `Colors` stays as it is, so tables the scene already filled are left alone. The swapper is still created disabled. The helper wraps with `i % Plain.Length`, so a count above seven repeats the palette rather than throwing, though no caller here asks for more than seven. A test should check that a script with an empty Color[] field comes out with length 7, white at index 0 and red at index 1. It should also check that a crystal's `swapperColors` has three entries that are not all equal.

For example, an empty table today becomes seven copies of (1, 1, 1, 1). Afterwards it becomes white, red, orange (1, 0.5, 0, 1), yellow, green, cyan, magenta. The crystal swapper's table becomes white, red, orange instead of three whites.

@@ -80,12 +80,27 @@
         Fill(camSkins);
     }
 
+    // Plain colours for the tables the code cycles through; distinct, so a cycle shows. White stays first.
+    static readonly Color[] Plain =
+    {
+        Color.white,
+        Color.red,
+        new Color(1f, 0.5f, 0f, 1f),
+        Color.yellow,
+        Color.green,
+        Color.cyan,
+        Color.magenta,
+    };
+
+    // The first count plain colours, starting over when the palette runs out.
+    static Color[] PlainColors(int count) => Enumerable.Range(0, count).Select(i => Plain[i % Plain.Length]).ToArray();
+
     // Colour tables the code cycles through: a few plain colours where the scene gave none.
     static void Colors(Component script)
     {
         foreach (var f in script.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
             if (f.FieldType == typeof(Color[]) && (f.GetValue(script) == null || ((Color[])f.GetValue(script)).Length == 0))
-                f.SetValue(script, Enumerable.Repeat(new Color(1, 1, 1, 1), 7).ToArray());
+                f.SetValue(script, PlainColors(7));
     }
 
     static void Crystal(GameObject prefab)
@@ -95,7 +110,7 @@
         prefab.AddComponent<V_Pos_Cycler>();
         prefab.AddComponent<Rigidbody2D>().gravityScale = 0f;
         var swapper = prefab.AddComponent<ColorSwapper>();
-        swapper.swapperColors = Enumerable.Repeat(new Color(1, 1, 1, 1), 3).ToArray();
+        swapper.swapperColors = PlainColors(3);
         swapper.enabled = false;
         var crystal = Fill(prefab.AddComponent<AwardController>());
         if (!crystal.h_laserRendererObj.GetComponent<LineRenderer>()) crystal.h_laserRendererObj.AddComponent<LineRenderer>();
